When the nonstop event runs out while its town button is on screen, the button stays there with the last remaining time frozen on it. Nothing removes it until something else triggers a visibility check, so players see an offer that no longer exists.

The button should leave the screen by itself within about a second of the event ending. If the event becomes available again while the button is still meant to show, it should return with a current time. A later regular hide must not make an already departed button flash back into view.

The timer chore redraws the remaining time once a second, and its first act in each round is to ask whether the event is still available. When the answer is no, it breaks out of the loop and ends. Its own comment admits the consequence: the last text is left in place. Nothing at that point touches the button, so it sits at its shown position with a countdown that has stopped.

The cause is that availability reaches the button's position only through the visibility check. That check refuses to show the button when the event is unavailable, but it has to be invoked by something. The event expiring is simply time passing, and the chore is the one piece here that notices it. It notices and then throws the information away.

So I want the chore to act on what it sees. The most direct idea would be to have the menu base class rerun its visibility check from inside the chore. I don't know of a refresh call I can rely on for that, and the check begins by cleaning up the very chore that would be calling it, which is an awkward thing to do from within a running chore. Playing the existing slide-out from the chore avoids both problems and reuses the animation the button already has.

Ending the chore after the slide-out would be simpler, but it would create a new gap. Today, if the event becomes available again, the button is at least still on screen. If the chore had removed it and stopped, it would stay away until the next visibility check. I therefore keep the chore polling at the same one-second pace and let it bring the button back. The cost is one availability query per second while the button is meant to show, and the next visibility check still stops the chore as it does now.

The chore then needs to know whether it was the one that removed the button. Position alone is not enough for the return trip: during a normal first appearance the button also starts off-screen, and the chore must not play a second slide-in alongside the regular one. A small boolean, `retractedOnExpiry`, records that the chore took the button out while the menu probably still counts it as visible. Only that mark triggers a slide-in from the chore.

The order in which the mark changes matters, because a visibility check can stop the chore in the middle of a slide. On the way out I set it before the first step, so an interrupted departure is still remembered. On the way back I clear it only after the last step, so a replacement chore finishes the job instead of leaving the button halfway. The replacement replays the slide-in from its beginning, which can look like a small jump in that narrow window; I accept that, since the end position is right.

When the visibility check returns false, the mark has to be cleared. From then on the regular hide owns the button, and the next regular show should not be doubled by the chore. That is one assignment just before the refusal is returned.

For the departure I test the position rather than the mark: if the event is unavailable and x is greater than -125, slide out. This covers the case where the event expires between the visibility check saying yes and the chore's first look. There the regular slide-in may still carry the button to 75 after the chore has looked; the next round sees 75, which is greater than -125, and removes it. A button already at -125 is left alone, so the animation does not replay every second.

The regular hide needs a matching correction. `HideAnimation` currently forces its starting x to 75 whatever the button's real position. Once the chore has parked the button at -125, a later refusal would probably run that animation and throw the button back to 75 before sliding it out again. Starting from the current anchored position removes the flash. It also changes a hide that cuts into an unfinished slide-in: it continues from where the button is instead of jumping to 75 first.

Take the event ending with the button at x 75. Under the present lines the loop breaks, x remains 75 and the text never changes again. Under the new ones, the next round finds the event unavailable and 75 above -125, sets the mark, and moves the button linearly to -125 over 0.15 s. If a refused check then starts the hide, it now runs from -125 to -125, with nothing visible, where the old start would have been 75. For a hide that begins at x 10, the halfway point becomes -57.5, while the old path would be at -25 after its initial jump.

Inside the chore I step the animation enumerators by hand and pass on each value they yield. I would have to confirm that the chore runner accepts a nested enumerator directly, and stepping it manually makes the question irrelevant. The text is refreshed before the slide-in, so the returning button never carries the old time. The comments in the header, in the check, in `Show` and on the hide animation all describe behaviour that shifts slightly, so they need to follow.

A test should pin down four things: expiry while shown ends at x -125 after the next round; renewed availability ends at 75 with a fresh time; a refused check after expiry never puts x above -125; and a check that interrupts the slide-in still leads to 75 when the event is available. It should also confirm that an ordinary first show produces no second slide from the chore. `TownMenu` constructs the menu with no arguments, and that keeps working, since the only new state is a private field that starts as false.

@@ -1,8 +1,10 @@
 /*
  * Shows a town button that moves the player to the nonstop event's region and displays the time
  * left in the event. Its visibility check also starts or stops a chore that refreshes the timer
- * text once a second. That chore runs only while the button is meant to show, the event is
- * available and the player is outside the excluded region.
+ * text once a second. The check starts that chore only when the button is meant to show, the
+ * event is available and the player is outside the excluded region. If the event ends while the
+ * chore is running, the chore slides the button out, and slides it back in should the event
+ * become available again.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         [Managed]
         private Chore updateChore;
 
+        /// <summary>
+        /// True while the timer chore has taken the button off screen because the event ended,
+        /// although the last visibility check allowed the button to show.
+        /// </summary>
+        private bool retractedOnExpiry;
+
         public override MenuType MenuType => MenuType.NonstopEvent;
 
         protected override bool OnSetup()
@@ -41,7 +49,8 @@
             CheckVisibleCondition = value =>
             {
                 // Every visibility check first stops any running timer chore, so at most one runs
-                // at a time and it never keeps running once the button is hidden.
+                // at a time and it never keeps running once a check has refused the button. The
+                // chore may be stopped in the middle of a slide.
                 Smart.Cleanup(ref updateChore);
 
                 // The button shows only when visibility is requested, the event is available and
@@ -52,6 +61,10 @@
 
                     return true;
                 }
+
+                // From here on the regular hide owns the button, so the next regular show must
+                // not be doubled by a slide-in from the timer chore.
+                retractedOnExpiry = false;
 
                 return false;
             };
@@ -77,8 +90,9 @@
 
         protected override void Show()
         {
-            // X 75 is the shown position and X -125 the hidden one, to the left; both animations
-            // move between these two values.
+            // X 75 is the shown position and X -125 the hidden one, to the left. The show
+            // animation moves between these two values; the hide animation starts wherever the
+            // button is and ends at the hidden one.
             RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(75f);
         }
 
@@ -107,11 +121,12 @@
         }
 
         /// <summary>
-        /// Slides out linearly over 0.15 s, then snaps to the hidden x.
+        /// Slides out linearly over 0.15 s from the current position, then snaps to the hidden x.
+        /// A button that has already left the screen therefore does not flash back into view.
         /// </summary>
         protected override IEnumerator HideAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideX(75f);
+            var from = RectTr.anchoredPosition;
             var to = RectTr.anchoredPosition.OverrideX(-125f);
 
             var tracker = TimeTracker.Create(0.15f);
@@ -127,16 +142,37 @@
         
         private IEnumerator UpdateChore()
         {
-            // Redraws the remaining time as a short localized time span every second. The loop
-            // ends as soon as the event stops being available, which leaves the last text in
-            // place.
+            // Redraws the remaining time as a short localized time span every second while the
+            // event is available. When the event ends, the button slides out and the loop keeps
+            // polling, so that the button can return if the event becomes available again. The
+            // next visibility check stops the loop.
             while (true)
             {
-                if (!nonstopEventModule.IsEventAvailable())
-                    break;
+                if (nonstopEventModule.IsEventAvailable())
+                {
+                    var remainTime = dataManager.GetRemainTime();
+                    TextExForLocalize.SetLocalizedTimeSpanShort(TimeText, remainTime);
 
-                var remainTime = dataManager.GetRemainTime();
-                TextExForLocalize.SetLocalizedTimeSpanShort(TimeText, remainTime);
+                    if (retractedOnExpiry)
+                    {
+                        var slideIn = ShowAnimation();
+                        while (slideIn.MoveNext())
+                            yield return slideIn.Current;
+
+                        // Cleared only after the slide: if a visibility check stops this chore
+                        // halfway, the next chore still knows it has to bring the button back.
+                        retractedOnExpiry = false;
+                    }
+                }
+                else if (RectTr.anchoredPosition.x > -125f)
+                {
+                    // Set before the slide, so that an interrupted slide-out is remembered too.
+                    retractedOnExpiry = true;
+
+                    var slideOut = HideAnimation();
+                    while (slideOut.MoveNext())
+                        yield return slideOut.Current;
+                }
                 
                 yield return WaitFor.Seconds(1f);
             }
